Playing the game through typed commands means guessing how long to wait. After a tap or a key, the next step often depends on a window opening, a button showing up or the game reaching a state, and the only tool is "wait SECONDS". Too short and the next tap finds nothing; too long wastes game time and makes scripts fragile. Add a command that keeps running frames until a named button can be tapped (or has gone), or until the game or menu state reads a given value. It should give up after a time limit, which can be chosen, and report when it gives up.

Today the host offers one way to let game time pass: `Wait` turns seconds into a count of frames with `Math.Round(seconds / Engine.FrameTime)` and runs exactly that many. Nothing looks at the game while it waits. `Tap` then checks that the named object exists, is active, has an enabled collider and has a point where it is the topmost button. If a window is still sliding in, or a state change takes a few frames longer than expected, the tap fails with "covered or off the screen" or "no such button on the screen". The person at the console, or a script of commands fed in on standard input, has to guess the delay.

The test helper appears to work around exactly this: somewhere it steps with `Host.Wait(Engine.FrameTime)` one frame at a time, probably until a condition holds. That is a sign the host itself lacks a wait with a condition, so every caller who is not a test has no such thing at all.

What I want is an `until` command that takes a condition and an optional limit in seconds. The conditions should be the ones a player can already read from `show`: a button listed there (or `tap` would work on it), and the two states shown on the first line of `show`. A `not` prefix covers the opposite case, waiting for a button such as a dialog's close button to go away. Without a limit I use a default of a minute of game time, kept as a public constant so a caller can see it; a minute is long enough for any menu transition and short enough that a mistyped name does not hang a scripted run forever.

The button condition must mean exactly what `tap` means, otherwise `until Play` could succeed and the following `tap Play` still fail. The check that `Show` does for its buttons line, an enabled collider and a non-null `TapPoint`, and the check in `Tap` are the same test written twice. I pull it into one small helper taking a `GameObject`, null-safe like `Find(name)?.GetComponent` already is, and use it from `Show` and from the new command. `Tap` keeps its own two checks because it reports two different messages; its behaviour and texts stay as they are. For a name, the condition is the helper applied to `Find(name)`, so the lookup rules, active objects only and the "parent/name" form, come along for free.

For states I compare against `$"{GameController.State}"` and `$"{GUIController.State}"`, the same formatting `Show` prints. That way whatever a user reads after "game:" or "menu:" is what they type, whatever type the states really have; I do not need to know whether they are enums.

Parsing: the argument is split on spaces. If there is more than one word and the last parses as a positive float in the invariant culture, the same way `wait` parses, it becomes the limit and is dropped. Then one word is a name, "not" plus a word is a negated name, and "game" or "menu" plus a word is a state. Anything else returns a usage line, which `Execute` prints through `Say`, just as `tap` reports its failures. A single word is never taken as the limit, so `until 5` waits for a button named "5" rather than becoming a bare timeout. Rejecting a limit that is zero, negative or NaN keeps the frame count sane; `until Play -1` then falls to the usage message rather than silently waiting no frames.

The loop checks the condition before every frame. If it already holds, no frame runs and nothing is printed, matching how a successful `tap` stays quiet. Otherwise it runs at most the rounded number of frames for the limit, checking after each one; when the count is used up and the condition still fails it returns "until CONDITION: still not so after N s", with the limit printed in the invariant culture so the output does not depend on the machine's locale.

Two examples. Say the menu shows Play and the player taps it, and the game needs a dozen frames before its first state change. Today "wait 0.1" runs 6 frames and the next command may act too early; "wait 1" runs 60 frames of which most are wasted. With `until game Playing` — assuming that is what `show` prints for that state — the host runs frames one by one and stops at the first frame where `show` would print "game: Playing", however many that is. Second, `until Restore 0.5` when the button never appears: the limit becomes 0.5, the frame count is `Math.Round(0.5 / Engine.FrameTime)`, which for 1/60 s frames is 30, and after 30 frames the reply is "until Restore 0.5: still not so after 0.5 s".

The list of commands in `Commands` has to mention the new one, since it is printed at start-up and in the "unknown command" reply; I place it after `wait`, where it belongs by meaning. That string changes for every caller who prints it, which is the point. Nothing else in `Execute` moves, and `Show` produces the same buttons line as before because the helper checks exactly what the old lambda checked.

Closures over the word list are safe: the list is changed only before the condition is built. The `not` form needs exactly two words, so "not" on its own is just a button name, and `words.Last()` is reached only when there is at least one word. Since `Find` returns the first active match, a covered first match makes the condition false even if a later object of the same name is free; that is also what `tap` would do, so the two stay in step.

A test should pin down that `until NAME` returns null at once, without advancing frames, when the button is already tappable; that `until not NAME` waits for a button to leave; that a state condition stops on the first frame where the state text matches; that an unreachable condition fails after the expected number of frames with the message text; and that a malformed argument produces the usage text. It is also worth checking that `show` still lists the same buttons as before, which guards the shared helper.

@@ -8,7 +8,10 @@
 
 public static class Host
 {
-    public const string Commands = "tap NAME | swipe left|right | key A|S | wait SECONDS | pause | resume | show | quit";
+    public const string Commands = "tap NAME | swipe left|right | key A|S | wait SECONDS | until [not] NAME|game STATE|menu STATE [SECONDS] | pause | resume | show | quit";
+
+    /// <summary>How long, in seconds of game time, until waits when no limit is given.</summary>
+    public const float UntilLimit = 60;
 
     /// <summary>Loads the scene and runs its first frame, where the scripts start.</summary>
     public static void Load()
@@ -34,6 +37,7 @@
             case "swipe" when argument == "left" || argument == "right": Swipe(argument == "left"); break;
             case "key" when Enum.TryParse(argument, out KeyCode key): Key(key); break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); break;
+            case "until": Say(Until(argument)); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "show": Say(Show()); break;
@@ -50,6 +54,37 @@
     public static void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds: a button of that name can be tapped ("not NAME": it cannot),
+    /// or the game or menu state reads as show prints it. Gives up after the limit, in seconds of game time.
+    /// </summary>
+    public static string Until(string condition)
+    {
+        var words = condition.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        float limit = UntilLimit;
+        if (words.Count > 1 && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+        {
+            limit = seconds;
+            words.RemoveAt(words.Count - 1);
+        }
+        bool negate = words.Count == 2 && words[0] == "not";
+        Func<bool> holds = null;
+        if (words.Count == 1 || negate)
+        {
+            string name = words.Last();
+            holds = () => Tappable(Find(name)) != negate;
+        }
+        else if (words.Count == 2 && words[0] == "game") holds = () => $"{GameController.State}" == words[1];
+        else if (words.Count == 2 && words[0] == "menu") holds = () => $"{GUIController.State}" == words[1];
+        if (holds == null) return "until: expected [not] NAME, game STATE or menu STATE, then optionally SECONDS";
+        for (int frames = (int)Math.Round(limit / Engine.FrameTime); !holds(); frames--)
+        {
+            if (frames <= 0) return $"until {condition}: still not so after {limit.ToString(CultureInfo.InvariantCulture)} s";
+            Engine.Frame();
+        }
+        return null;
     }
 
     /// <summary>The active object of that name, or "parent/name".</summary>
@@ -71,6 +106,13 @@
         Input.SetMouse(false, true, point.Value);
         Engine.Frame();
         return null;
+    }
+
+    /// <summary>Whether the object is a button on the screen that a tap would reach now.</summary>
+    static bool Tappable(GameObject o)
+    {
+        Collider2D collider = o?.GetComponent<Collider2D>();
+        return collider != null && collider.enabled && TapPoint(collider) != null;
     }
 
     static Vector3? TapPoint(Collider2D collider)
@@ -123,8 +165,7 @@
             TextMesh mesh = o.GetComponent<TextMesh>();
             if (mesh != null && mesh.text != "") text.Append($"{o.name}: {mesh.text}\n");
         }
-        var buttons = Engine.Objects.Where(o => o.activeInHierarchy && o.layer == Scene.UI_LAYER && o.name != "Background" &&
-            o.GetComponent<Collider2D>()?.enabled == true && TapPoint(o.GetComponent<Collider2D>()) != null);
+        var buttons = Engine.Objects.Where(o => o.activeInHierarchy && o.layer == Scene.UI_LAYER && o.name != "Background" && Tappable(o));
         text.Append("buttons: " + string.Join(", ", buttons.Select(o => o.name)) + "\n");
         return text.Append("label: " + GUI.LastLabel).ToString();
     }
